Path following snaps the character in two situations. When a higher-priority controller interrupts the path, moves the character and then hands control back, the paused tween resumes where it stopped. The character then jumps straight back to that spot on the first frame. The path's start point is also fixed when the controller is enabled, not when the path actually begins. If the character moved while waiting for control, the path starts from a stale position. The character should instead ease back onto the path over a short, tunable time, and each path should start from where the character actually stands.

This controller drives the character along an iTween path by tweening a helper GameObject, `_pointOnPath`, and copying that object's transform onto the character in `MoveUpdate` through `_navigation.SetFromTransform`. The helper is created in `OnEnable` and placed at the bottom of the character controller. For height 2 and center.y 0, that is 1 unit below the transform. `OnBecomeActive` starts the tween the first time and calls `iTween.Resume` on later activations, and `OnBecomeUnActive` pauses it.

The first problem is what happens between a pause and a resume. The priority state hides this controller when a higher level comes in, and that other controller is then free to move the character. When control returns, the tween resumes from the paused point. The next `MoveUpdate` hands `_pointOnPath.transform` straight to `SetFromTransform`, so the character lands on the paused point in one frame. Suppose the path paused with the point at (10, 0, 5) and the other controller pushed the character to (12, 0, 5). The character now jumps 2 units in x on the first frame after resuming. Its rotation snaps as well, because the point is oriented to the path.

The second problem is related. The point's starting position is fixed in `OnEnable`, but the tween only starts in `OnBecomeActive`, and that can be much later if `TryTakeFocus` had to wait. With `movetopath` set, iTween moves the point from wherever it sits to the path's start. If the character walked elsewhere in the meantime, the point starts from the old spot, and the character is yanked back there before heading to the path.

There is also an awkwardness in the gravity branch of `MoveUpdate`. It takes `_pointOnPath.transform` into `posToSet` and writes a new position into it, with the character's own y. This writes into the very object iTween is tweening, pausing and orienting. iTween probably overwrites it on its next update, so the effect is likely small. Still, the tweened object should belong to iTween alone, and the blending I need would have to write into it too. So I want a second helper object, `_targetOnPath`, as the transform actually handed to `SetFromTransform`. Each frame it copies the point's position and rotation, then applies any blending and the gravity height fix. The tweened point is never touched outside iTween once the tween runs.

For the resume case I considered lerping the character's absolute position toward the point. That lags behind a moving target and looks like the character is chasing the path. A decaying offset is better. At resume, I record the offset from the point to the character's feet and the character's rotation. Over the blend time the offset shrinks linearly to zero while the point keeps moving along the path, and the rotation slerps from the recorded one to the point's. So the character starts exactly where it is, keeps the path's motion from the first frame, and converges onto the path by the end. With the earlier numbers, an offset of (2, 0, 0) and the default 0.5 seconds, after 0.25 seconds of control the target sits 1 unit off the point in x. After 0.5 seconds it is on the point.

The offset has to be measured in the same space as the point, the feet rather than the transform. So I pull the feet computation out of `OnEnable` into a small `GetFeetPosition` helper and move the existing comment and example onto it. `OnEnable` uses it to place the point, the first activation uses it again, and the resume path uses it to measure the offset. In gravity mode the y of the offset does not matter, because the target's y is replaced by the character's transform y exactly as before. Only x and z blend.

For the start case I reset the point's position and rotation to the character's feet and facing just before `iTween.MoveTo`. With `movetopath` the tween then starts from where the character really stands. I also clear any pending blend there, since a fresh path has nothing to blend from.

The blend time is an inspector field, `_resumeBlendDuration`, defaulting to 0.5 seconds. The remaining time lives in `_resumeBlendTime`, and it only counts down inside the `_isPathStarted && _canControl.CanBeUse()` branch, so time spent without control does not eat into the blend. A duration of zero or less gives no blend at all and restores today's snapping exactly. Any non-positive remaining time skips the blend. The factor computation also guards against the duration being set to zero in the inspector mid-blend, which would otherwise divide by zero. If control is lost again during a blend, the next resume measures a new offset from wherever the character then is, which is the right behaviour.

`EndPath` clears the blend along with `_isPathStarted`, and `OnEnable` starts with no blend. `OnDisable` destroys `_targetOnPath` next to `_pointOnPath` so no helper object leaks into the scene. Gravity saving and restoring, the priority state and the iTween hash are unchanged, including the `oncomplete` name `EndPath` that iTween calls by reflection. The class name used by the navigation manager and the scene setup stays as it is, and so does its parameterless `AddComponent` use. The only thing a user would notice is the new inspector field and the smoother motion.

One detail to keep right: `posToSet` now refers to `_targetOnPath.transform`, and both calls to `SetFromTransform` receive it. The non-gravity branch previously passed `_pointOnPath.transform` directly. With no blend active, the target equals the point in position and rotation, so the character gets the same values it gets today. During a blend it gets the offset-adjusted values.

A test should pin down a few things. With no interruption, the character's position each frame equals the point's, as before. After a pause, a forced move of the character and a resume, the first controlled frame leaves the character within one frame of its displaced position, not on the paused point. When the blend ends, the character sits on the point again. A duration of zero reproduces the immediate snap. Starting a path after the character moved between enable and activation must begin the tween from the new feet position.

@@ -6,8 +6,15 @@
 	public class NavigationController_Path : NavigationController
 	{
 		private GameObject _pointOnPath;
+		private GameObject _targetOnPath;
 		private bool _saveGravity;
 		private bool _isPathStarted;
+		// Time in seconds the character takes to come back onto the path after control resumes.
+		// Zero or less snaps it back immediately.
+		[SerializeField] private float _resumeBlendDuration = 0.5f;
+		private float _resumeBlendTime;
+		private Vector3 _resumeOffset;
+		private Quaternion _resumeRotation;
 
 		protected override void OnEnable()
 		{
@@ -15,9 +22,10 @@
 			_saveGravity = _navigation.ApplyGravity;
 			
 			_pointOnPath = new GameObject("BezierPath_Controller");
-			// This places the point at the bottom of the character controller. Example: height 2
-			// and center.y 0 put it 1 unit below the transform.
-			_pointOnPath.transform.position = _navigation.transform.position - (Vector3.up * (_navigation.CharacController.height / 2 - _navigation.CharacController.center.y));
+			_pointOnPath.transform.position = GetFeetPosition();
+			// The character is driven from this separate object, so the tweened point is never
+			// modified outside iTween.
+			_targetOnPath = new GameObject("BezierPath_Target");
 			_pointOnPath.transform.rotation = _navigation.transform.rotation;
 			
 			_canControl = new Landenor.Helpers.PriorityManager.PriorityState("NavigationController_Path", 7, Landenor.Helpers.PriorityManager.PriorityState.Layer.Control
@@ -27,6 +35,7 @@
 			_canControl.TryTakeFocus();
 			
 			_isPathStarted = false;
+			_resumeBlendTime = 0f;
 		}
 		
 		protected override void OnBecomeActive()
@@ -43,6 +52,11 @@
 				// and OnDisable restores it.
 				_saveGravity = _navigation.ApplyGravity;
 				_navigation.ApplyGravity = path.gravity;
+				// The point may have been placed long before the path could take control, so it is
+				// brought back under the character before the tween starts from it.
+				_pointOnPath.transform.position = GetFeetPosition();
+				_pointOnPath.transform.rotation = _navigation.transform.rotation;
+				_resumeBlendTime = 0f;
 				// iTween calls EndPath by name on this object when the path completes, so renaming
 				// EndPath stops the path from ever ending.
 				Landenor.Helpers.iTween.MoveTo(_pointOnPath, Landenor.Helpers.iTween.Hash("speed", path.speed
@@ -55,7 +69,14 @@
 																			, "oncompletetarget", gameObject));
 			}
 			else
+			{
 				Landenor.Helpers.iTween.Resume(_pointOnPath);
+				// Another controller may have moved the character while this one was paused, so the
+				// character eases back onto the path instead of snapping to the paused point.
+				_resumeOffset = GetFeetPosition() - _pointOnPath.transform.position;
+				_resumeRotation = _navigation.transform.rotation;
+				_resumeBlendTime = _resumeBlendDuration;
+			}
 			
 		}
 		
@@ -74,18 +95,29 @@
 			if (_isPathStarted
 				&& _canControl.CanBeUse())
 			{
+				Transform posToSet = _targetOnPath.transform;
+				posToSet.position = _pointOnPath.transform.position;
+				posToSet.rotation = _pointOnPath.transform.rotation;
+				// While blending, the offset measured at resume shrinks to zero as the point keeps
+				// moving, so the character joins the path without a jump.
+				if (_resumeBlendTime > 0f)
+				{
+					_resumeBlendTime = Mathf.Max(0f, _resumeBlendTime - Time.deltaTime);
+					float blend = _resumeBlendDuration > 0f ? 1f - _resumeBlendTime / _resumeBlendDuration : 1f;
+					posToSet.position += _resumeOffset * (1f - blend);
+					posToSet.rotation = Quaternion.Slerp(_resumeRotation, posToSet.rotation, blend);
+				}
 				// With gravity, the character keeps its own height and follows only the path's x
 				// and z.
 				if (_navigation.ApplyGravity)
 				{
-					Transform posToSet = _pointOnPath.transform;
-					posToSet.position = new Vector3(_pointOnPath.transform.position.x,
+					posToSet.position = new Vector3(posToSet.position.x,
 													_navigation.transform.position.y,
-													_pointOnPath.transform.position.z);
+													posToSet.position.z);
 					_navigation.SetFromTransform(posToSet, false);
 				}
 				else
-					_navigation.SetFromTransform(_pointOnPath.transform, true);
+					_navigation.SetFromTransform(posToSet, true);
 			}
 		}
 		
@@ -95,6 +127,11 @@
 			{
 				UnityEngine.Object.Destroy(_pointOnPath);
 				_pointOnPath = null;
+			}
+			if (_targetOnPath != null)
+			{
+				UnityEngine.Object.Destroy(_targetOnPath);
+				_targetOnPath = null;
 			}
 			if (_navigation != null)
 				_navigation.ApplyGravity = _saveGravity;
@@ -107,7 +144,15 @@
 			// Clearing the flag stops MoveUpdate from driving the character, and the next
 			// activation starts a new tween.
 			_isPathStarted = false;
+			_resumeBlendTime = 0f;
 			_navigation.DestroyPath();
+		}
+		
+		// Bottom of the character controller. Example: height 2 and center.y 0 put it 1 unit below
+		// the transform.
+		private Vector3 GetFeetPosition()
+		{
+			return _navigation.transform.position - (Vector3.up * (_navigation.CharacController.height / 2 - _navigation.CharacController.center.y));
 		}
 	}
 }
